The Fibonacci time tool stores a bar index for each of its two anchors, plus a separate pair of indexes for Renko charts, and the anchors may be stored in either order. Code that needs the width of the tool in bars, or needs to know whether it was drawn right to left, has to subtract and compare the indexes itself and remember that the order is not fixed. The tool should report both facts, for ordinary bars and for Renko bars. These values should be read-only, stay out of the property grid and leave saved tools unaffected.

The class keeps the two anchors' bar indexes as plain integers. The setter of Endindex simply assigns endindex, and the comment on that field says that nothing checks it against the start index, so the anchors may be stored in either order. RenkoStartIndex and RenkoEndIndex are auto-properties, so they have no ordering rule either. The header comment sums this up by saying that nothing here computes or draws. A consumer therefore gets raw indexes and has to know the ordering caveat before doing any arithmetic with them.

The caveat matters because the obvious expression is wrong for half of the cases. With Startindex 10 and Endindex 25, a caller that subtracts start from end gets 15, which is the width. If the same tool is drawn the other way, with Startindex 25 and Endindex 10, the same expression gives -15, and a caller that treats it as a width goes wrong without any error. I want the tool to answer 15 in both cases and to report the direction separately, as false for the first and true for the second.

I could instead swap the indexes in the setters so that the start is always the lower one. I reject that because the direction of drawing would be lost, and callers would read back a different value from the one they assigned. Each index also belongs to an anchor that has other data, such as StartPrice for the first one, so swapping the indexes alone would detach them from that data. Read-only properties derived from the stored values avoid all of this: AnchorBarSpan and IsAnchorReversed for ordinary bars, RenkoAnchorBarSpan and IsRenkoAnchorReversed for Renko bars.

A single signed difference would carry both facts, but it would leave every reader to take the absolute value and interpret the sign, which is the step I want to remove. Keeping the Renko pair separate follows the existing properties. The class has no way in these lines to know which kind of chart is asking, so the caller should choose the pair explicitly.

The subtraction needs some care with its type. Both indexes are int, and nothing restricts their range. With endindex at 2147483647 and startindex at -1, int subtraction in the default unchecked context wraps to -2147483648, and Math.Abs throws an OverflowException for that value. Widening one operand to long before subtracting gives 2147483648, so the span properties return long. Such indexes are unlikely on a real chart, but the wider type costs nothing and means that the getter cannot fail.

When both anchors are on the same bar, the span is 0 and the tool does not count as reversed, because the comparison is strictly less than. A new tool whose indexes are all still 0 gives the same answer. The span counts the steps from one anchor to the other, so neighbouring bars give 1, not 2. A caller that wants to include both end bars has to add one.

The values are computed on each read, so there is no new field that could become stale or alter what field-based serialization writes. If some other code saves tools by walking their public properties, that still has to be checked. I mark all four properties Browsable(false), as Startindex and Endindex are, so the property grid gains no rows. The header comment has to change because it would otherwise deny that anything is computed, and the endindex comment should point to the property that reports the order. GraphContainer looks up horizontal axis indexes from the anchor dates when it handles time zones, and that code needs no change.

A test should set the indexes to 10 and 25, then to 25 and 10, and expect a span of 15 both times with the direction flag changing from false to true. It should also cover equal indexes and the extreme pair above, and repeat the basic cases for the Renko indexes. Finally, it should give the two pairs different values, to show that neither answer reads the other pair.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a time-zone drawing tool: two anchors, each kept as date and time strings, a
  * price, a bar index and a pixel point, plus an integer series, display flags, replication
- * settings and identity fields. Nothing here computes or draws. The class stores values, copies
+ * settings and identity fields. Nothing here draws. The only computed values are the width and
+ * direction of the two anchors, in chart bars and in Renko bars. The class stores values, copies
  * itself in Clone and describes itself in ToString for logging. Callers must assign FibTimeSeries
  * before calling AddTimeFibSeries, because the series starts null. The alert members only satisfy
  * the interface.
@@ -35,7 +36,7 @@
         private int startindex;
         /// <summary>
         /// End bar index, set through Endindex. Nothing here checks it against the start index, so
-        /// the anchors may be stored in either order.
+        /// the anchors may be stored in either order. IsAnchorReversed tells which order is in use.
         /// </summary>
         private int endindex;
 
@@ -189,6 +190,32 @@
             }
         }
 
+        /// <summary>
+        /// Distance between the two anchors in bars, never negative. It is computed as a long,
+        /// because the difference between two arbitrary int indexes may not fit in an int.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public long AnchorBarSpan
+        {
+            get
+            {
+                return Math.Abs((long)endindex - startindex);
+            }
+        }
+
+        /// <summary>
+        /// True when the end anchor is on an earlier bar than the start anchor. Anchors on the
+        /// same bar are not reversed.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsAnchorReversed
+        {
+            get
+            {
+                return endindex < startindex;
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public float StartPrice { get; set; }
 
@@ -347,6 +374,30 @@
         public int RenkoStartIndex { get; set; }
 
         public int RenkoEndIndex { get; set; }
+
+        /// <summary>
+        /// Same as AnchorBarSpan, but measured between the Renko indexes.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public long RenkoAnchorBarSpan
+        {
+            get
+            {
+                return Math.Abs((long)RenkoEndIndex - RenkoStartIndex);
+            }
+        }
+
+        /// <summary>
+        /// Same as IsAnchorReversed, but for the Renko indexes.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsRenkoAnchorReversed
+        {
+            get
+            {
+                return RenkoEndIndex < RenkoStartIndex;
+            }
+        }
 
 
         public string OriginallyDrawnGraphName { get; set; }
